The checks on the running program mostly look at a single member. The document view is read once, for the method the program starts on. The disassembler test moves to a second method but never asks whether the first listing is gone, and never goes back. The bookmark list only ever holds one entry when Remove is clicked, so clearing everything would look the same as removing one. Please cover moving to another member and back in both views, and removing one of two bookmarks while the other stays. All existing checks must remain.

The weakness I see is that most of these checks work on one member, and one member cannot tell "follows the selection" apart from "shows something once". The document view is read a single time, right after the program has opened on `guarded`, and the text must start with `public string Guarded(string text);`. A view that fills itself on the first member and never updates again passes that.

The disassembler test goes a step further, since it calls `GoToMember` for `Switch` and reads the viewer again. But what it asks of the second text is only that it contains the `switch (L_0014, L_0022, L_0030)` line and a `ldstr "zero"`. Both are `Assert.Contains` checks, so a viewer that appends the new listing below the old one satisfies them. The way back to the first method is not tried at all.

The bookmark test has the same shape. It waits until the list holds exactly one item, selects `list.Items[0]`, clicks Remove and expects an empty bookmark manager and an empty list. With one entry, a Remove command that ignores the selection and wipes everything ends in the same state as a correct one.

Take two concrete cases. Suppose the disassembler holds the `Guarded` listing followed by the `Switch` listing after the move. Under the present lines both `Contains` checks find their text and the test passes. With the new lines, the text still contains `catch System.NullReferenceException` from the first method, and the `DoesNotContain` check fails. Now suppose Remove clears all bookmarks: today one entry becomes zero and the test is content, whereas with two entries zero are left and `Assert.Single` on the manager fails.

The natural second member is the one the disassembler test already uses, `MethodFixtures.Methods.Switch`. I give it a field next to `guarded`, so that all three areas move between the same two methods and no new fixture is needed. The lookup by name is the one already in use, so it resolves to the same method as before.

Moving the browser becomes a small helper, `GoTo`, which calls `GoToMember` and then checks that `ActiveNode.Value` is the member asked for. That check matters for diagnosis: if a view shows the wrong text, I want to know whether the browser never arrived or whether the view did not follow. The disassembler test gains the check too, since it goes through the same helper.

For the document view I keep the present `StartsWith` check and hold on to the text in a local. After the move I ask for ` Switch(` and for the absence of `Guarded(`. I do not spell out the whole declaration of `Switch`, because its return and parameter types are not what this test is about, and a name followed by a parenthesis is enough to identify it. After the way back, the text must equal the first one entirely, which is stricter than matching its beginning again.

I read `DocumentView` from the window afresh each time rather than keeping the control in a local. Whether the window keeps one control or swaps it per member is its own business, and a held reference could be left pointing at a control that is no longer shown. The disassembler's viewer, by contrast, is already held across the move in the present test, so I leave that as it is.

In the disassembler test I keep the first text as `listing` before moving on. The comment about the switch offsets and both existing checks stay untouched. The new negative check looks for the catch clause, because the earlier assertion in that test expects exactly that wording for `Guarded`, and a method built around a switch has probably no such handler. Comparing the returned text with `listing` then covers every label and region in one go.

For the bookmarks I prefer a separate test to stretching the existing one. The single-entry case still says something simple and should keep failing on its own when adding or listing breaks. The new case starts on `guarded`, presses Insert, moves to `switching` and presses Insert again, and only then presses F2. The order is deliberate: F2 probably moves the focus to the list, and I do not want the test to depend on whether a later Insert would still reach the tree.

I do not assume an order in the list. Nothing in the present check says whether entries are sorted or kept as added, so `GetListedMembers` collects the members and the test asks for each by `Assert.Contains`. After `switching` is removed, the test expects one bookmark in the manager, that it is the `M:` string of `Guarded`, and that the one item left in the list is `guarded`. Checking both sides catches a list that drops the right row while the manager drops the wrong entry, and the reverse. Removing `guarded` last must then leave both empty.

Selecting by index no longer works once the order is open, so `RemoveBookmark` finds the item by its member, clears any selection the list may have made itself, selects that item and clicks Remove as the present test does. Clearing first is important with two rows: a leftover selection on the other one could otherwise take it along and blame the program for what the test did. The existing test uses the helper as well. Its only item has just been compared with `guarded`, so the same row gets removed as today.

The list is polled with `Driver.Until` after every removal, in keeping with how the present test treats it, since its rows may catch up with the manager a little later. The second removal therefore starts only once the list has settled at one item. The opening comment gets a sentence on the second member so that it keeps describing what is checked. Only the checks change here, and no check that exists now is dropped or loosened.

@@ -2,8 +2,9 @@
  * Starts the program through ProgramFixture and checks from the outside that the assembly list
  * survives a restart and that an opened member appears in the tree and the document view. It also
  * checks that the disassembler output follows the selection and that bookmarks can be added,
- * listed and removed. Checks on the configuration file come after the using block has closed the
- * program.
+ * listed and removed, one without the other. Both views are checked on a second member and again
+ * on the way back to the first. Checks on the configuration file come after the using block has
+ * closed the program.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private static readonly MethodInfo guarded = typeof(MethodFixtures.Methods).GetMethod("Guarded");
 
+	/// <summary>
+	/// The second member, for the tests that move away from the first one.
+	/// </summary>
+	private static readonly MethodInfo switching = typeof(MethodFixtures.Methods).GetMethod("Switch");
+
 	private static List<string> GetDisplayNames(ProgramFixture program)
 	{
 		List<string> names = new List<string>();
@@ -35,6 +41,35 @@
 			names.Add(assembly.DisplayName);
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Moves the browser to the member and checks that its active node has arrived there.
+	/// </summary>
+	private static void GoTo(ProgramFixture program, MethodInfo member)
+	{
+		program.Get<IBrowser>().GoToMember(member);
+		Assert.Equal(member, program.Get<IBrowser>().ActiveNode.Value);
+	}
+
+	private static List<object> GetListedMembers(ListView list)
+	{
+		List<object> members = new List<object>();
+		foreach (MemberListViewItem item in list.Items)
+		{
+			members.Add(item.Member);
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Selects only the member's item and clicks Remove in the context menu of the list.
+	/// </summary>
+	private static void RemoveBookmark(ListView list, MethodInfo member)
+	{
+		list.SelectedItems.Clear();
+		list.Items.Cast<MemberListViewItem>().Single(item => member.Equals(item.Member)).Selected = true;
+		((CommandBarContextMenu) list.ContextMenu).Items.Cast<CommandBarItem>().Single(item => item.Text == "Remove").PerformClick(list, EventArgs.Empty);
 	}
 
 	[Fact]
@@ -69,7 +104,17 @@
 			Assert.Contains("Security.Tests", ((TreeView) program.Get<IBrowser>()).Nodes.Cast<TreeNode>().Select(node => node.Text));
 			// Given a member, ProgramFixture leaves the browser's active node on it.
 			Assert.Equal(guarded, program.Get<IBrowser>().ActiveNode.Value);
-			Assert.StartsWith("public string Guarded(string text);", Driver.Text(((MainWindow) program.Window).DocumentView));
+			string declaration = Driver.Text(((MainWindow) program.Window).DocumentView);
+			Assert.StartsWith("public string Guarded(string text);", declaration);
+
+			// The view replaces the first declaration instead of keeping it or adding to it.
+			GoTo(program, switching);
+			string text = Driver.Text(((MainWindow) program.Window).DocumentView);
+			Assert.Contains(" Switch(", text);
+			Assert.DoesNotContain("Guarded(", text);
+
+			GoTo(program, guarded);
+			Assert.Equal(declaration, Driver.Text(((MainWindow) program.Window).DocumentView));
 		}
 	}
 
@@ -92,12 +137,17 @@
 			Assert.Contains("\n.try L_0000 to L_0009 catch System.NullReferenceException handler L_0009 to L_0013\n", text);
 			Assert.Contains("\n.try L_0000 to L_0013 finally handler L_0013 to L_0022\n", text);
 
-			program.Get<IBrowser>().GoToMember(typeof(MethodFixtures.Methods).GetMethod("Switch"));
+			string listing = text;
+			GoTo(program, switching);
 			text = Driver.Text(viewer);
 			// The switch at L_0001 ends at 0x12, after its opcode, its count and three offsets, so
 			// L_0014 was stored as 2.
 			Assert.Contains("L_0001: switch (L_0014, L_0022, L_0030)\n", text);
 			Assert.Contains(": ldstr \"zero\"\n", text);
+			// Nothing of the first listing is left, and going back brings all of it again.
+			Assert.DoesNotContain("catch System.NullReferenceException", text);
+			GoTo(program, guarded);
+			Assert.Equal(listing, Driver.Text(viewer));
 		}
 	}
 
@@ -118,10 +168,38 @@
 			Driver.Until(() => list.Items.Count == 1);
 			Assert.Equal(guarded, ((MemberListViewItem) list.Items[0]).Member);
 
-			list.Items[0].Selected = true;
-			((CommandBarContextMenu) list.ContextMenu).Items.Cast<CommandBarItem>().Single(item => item.Text == "Remove").PerformClick(list, EventArgs.Empty);
+			RemoveBookmark(list, guarded);
 			Assert.Empty(program.Get<IBookmarkManager>().Bookmarks);
 			Driver.Until(() => list.Items.Count == 0);
 		}
 	}
+
+	[Fact]
+	public void RemovingOneBookmarkKeepsTheOther()
+	{
+		using (ProgramFixture program = new ProgramFixture(guarded))
+		{
+			// Both are added from the tree before F2 opens the list.
+			Driver.Key(program, Keys.Insert);
+			GoTo(program, switching);
+			Driver.Key(program, Keys.Insert);
+			Driver.Key(program, Keys.F2);
+
+			ListView list = Driver.Find<BookmarkListViewer>(program.Window).Controls.OfType<ListView>().Single();
+			Driver.Until(() => list.Items.Count == 2);
+			// The order of the items is left open.
+			Assert.Contains(guarded, GetListedMembers(list));
+			Assert.Contains(switching, GetListedMembers(list));
+
+			RemoveBookmark(list, switching);
+			Assert.Single(program.Get<IBookmarkManager>().Bookmarks);
+			Assert.True(program.Get<IBookmarkManager>().Bookmarks.Contains("M:MethodFixtures.Methods.Guarded(System.String)"));
+			Driver.Until(() => list.Items.Count == 1);
+			Assert.Equal(guarded, ((MemberListViewItem) list.Items[0]).Member);
+
+			RemoveBookmark(list, guarded);
+			Assert.Empty(program.Get<IBookmarkManager>().Bookmarks);
+			Driver.Until(() => list.Items.Count == 0);
+		}
+	}
 }
